AssetsContainer writes out its path lookup by hand in almost every public method. Loading an asset, refreshing it and loading a model each repeat the fetch followed by a type test, in differing shapes, while unloading an asset and renaming a model each repeat the fetch followed by a removal. The check for a path already loaded as another type sits nested inside the lookup, where it is easy to misread. Please make these methods say only what is particular to them, with lookup and removal each stated once. Results, exceptions, messages and order of operations must stay exactly the same.

The container keeps two dictionaries by path, one of ILoadable assets and one of plain object models, and its methods keep doing the same two things with them. Three methods fetch an entry and then ask whether it is a T: LoadAsset, RefreshAsset and LoadModel. Two others, UnloadAsset and RenameModel, fetch an entry, remove it and then do something with what they got. Each one spells this out with a local declared ahead of a TryGetValue call, so the reader has to compare five variations to learn that there are really only two.

LoadAsset is the most awkward of them. Its type test is nested inside the found test, and the exception for a path loaded as another type is what remains at the end of the outer block. There are three outcomes, namely right type, wrong type and nothing there, but the shape shows two levels of branching. I want them to read as a flat sequence: return the asset if it is a T, throw if there is something else, and otherwise go on to create it.

For the fetch I add a small private static method, Find, which takes the dictionary and the path and returns the entry, or null when there is none. Null works well here because `is T` is false for null. A missing entry and an entry of the wrong type therefore both fail the one test, and that is what RefreshAsset and LoadModel already want. Only LoadAsset needs to tell the two apart, and it does so with a plain null comparison.

I considered putting the type test inside the helper as well, so that it hands back a T directly. That suits LoadModel, but LoadAsset needs the untyped entry to put its type name into the message, so it would have to look the path up again. RefreshAsset also works on the kept ILoadable itself, and T is constrained only to ILoadable, not to a class, so converting to T there could act on a copy if T were ever a struct. Leaving the cast with the callers avoids both problems.

For removal, null is a poorer signal. The models dictionary holds plain objects and nothing in these lines prevents a kept value from being null, and today RenameModel moves such an entry like any other. So the second helper, TryTake, reports success as a bool and gives the entry through an out parameter, in the manner of TryGetValue. With it UnloadAsset comes down to unloading what it took, and RenameModel to storing it under the new path. The same possible null does no harm in LoadModel, because a null entry fails `model is T` today and the file is read again, which is also what happens when Find returns it.

The order inside the removing methods matters. UnloadAsset removes the entry before it calls Unload, so if Unload throws, the path is already free. TryTake finishes the removal before it returns, and that order holds. RenameModel likewise removes the old path before writing the new one, so renaming a path to itself still ends with the model in place.

Null paths need care too. UnloadAsset quietly ignores a null path, and that guard stays in front of the call to TryTake. LoadModel, RefreshAsset and RenameModel have no such guard in the lines I touch, so a null path reaches TryGetValue and the dictionary throws. Both helpers pass the path straight to TryGetValue, so the same exception comes out. I am not adding checks to either helper, because that would either alter the exception or hide it.

Take a path "Content/Rock" that is kept as an asset of a type called Texture. Asking LoadAsset for a Texture enters the outer block today and returns the instance from the inner one; afterwards Find returns that instance and the first test returns it. Asking for a type Sound that Texture does not derive from falls through to the exception today, with the text "The asset Content/Rock is already loaded as Texture."; afterwards the first test fails, the entry is not null, and the same exception with the same text is thrown. For a path that is not kept, Find gives null, both tests fail and the asset is created as before.

For RenameModel, suppose "a" holds a model M and "b" holds another model N. Renaming "a" to "b" today leaves "b" holding M and no entry for "a". With TryTake, M comes out of "a" and the indexer then overwrites "b", giving the same state. Renaming "c", which is not kept, does nothing in either form.

Both helpers are private and static, and no public signature changes. Assets creates these containers and calls UnloadAll on them, and MaterialComponent receives one as a parameter, so none of that needs touching. Tests should pin the three outcomes of LoadAsset including the message, a refresh with a mismatched type leaving the asset alone, an unload of a null or unknown path doing nothing, and a rename over an occupied path. These should pass before and after the change, which is the point of it.

@@ -57,14 +57,14 @@
                 throw new ArgumentNullException("path");
             }
 
-            ILoadable loaded;
-            if (this.assets.TryGetValue(path, out loaded))
-            {
-                if (loaded is T)
-                {
-                    return (T)loaded;
-                }
-
+            ILoadable loaded = Find(this.assets, path);
+            if (loaded is T)
+            {
+                return (T)loaded;
+            }
+
+            if (loaded != null)
+            {
                 throw new InvalidOperationException(string.Format("The asset {0} is already loaded as {1}.", path, loaded.GetType().Name));
             }
 
@@ -83,8 +83,8 @@
         public void RefreshAsset<T>(string path)
             where T : ILoadable
         {
-            ILoadable loaded;
-            if (this.assets.TryGetValue(path, out loaded) && loaded is T)
+            ILoadable loaded = Find(this.assets, path);
+            if (loaded is T)
             {
                 loaded.Unload();
                 this.ReadAsset(loaded, path);
@@ -98,9 +98,8 @@
         public void UnloadAsset(string path)
         {
             ILoadable loaded;
-            if (path != null && this.assets.TryGetValue(path, out loaded))
-            {
-                this.assets.Remove(path);
+            if (path != null && TryTake(this.assets, path, out loaded))
+            {
                 loaded.Unload();
             }
         }
@@ -114,8 +113,8 @@
         /// <returns>The model.</returns>
         public T LoadModel<T>(string path, bool cache)
         {
-            object model;
-            if (this.models.TryGetValue(path, out model) && model is T)
+            object model = Find(this.models, path);
+            if (model is T)
             {
                 return (T)model;
             }
@@ -151,9 +150,8 @@
         public void RenameModel(string oldPath, string newPath)
         {
             object model;
-            if (this.models.TryGetValue(oldPath, out model))
-            {
-                this.models.Remove(oldPath);
+            if (TryTake(this.models, oldPath, out model))
+            {
                 this.models[newPath] = model;
             }
         }
@@ -170,6 +168,33 @@
 
             this.assets.Clear();
             this.models.Clear();
+        }
+
+        /// <summary>
+        /// Finds the item kept under a path.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the kept items.</typeparam>
+        /// <param name="items">The kept items by path.</param>
+        /// <param name="path">The content path.</param>
+        /// <returns>The item, or null when nothing is kept under the path.</returns>
+        private static TItem Find<TItem>(Dictionary<string, TItem> items, string path)
+            where TItem : class
+        {
+            TItem item;
+            return items.TryGetValue(path, out item) ? item : null;
+        }
+
+        /// <summary>
+        /// Removes the item kept under a path and gives it to the caller.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the kept items.</typeparam>
+        /// <param name="items">The kept items by path.</param>
+        /// <param name="path">The content path.</param>
+        /// <param name="item">The removed item.</param>
+        /// <returns>Whether an item was kept under the path.</returns>
+        private static bool TryTake<TItem>(Dictionary<string, TItem> items, string path, out TItem item)
+        {
+            return items.TryGetValue(path, out item) && items.Remove(path);
         }
 
         /// <summary>
